Saving a barcode's settings can record the wrong font. When the font that was asked for is not installed on the machine doing the saving, the settings end up naming the substitute. Opening them later where the right font exists still gives the substitute, and a vertical font loses its "@" marker in the same way.

Saved settings should carry the font name as it was asked for, for both the barcode font and the human-readable text font. Fonts created without a name should save as they do today, and entry names, sizes and styles must stay unchanged.

The serializer flattens each font into three entries: a name, a size in points and a style. The name comes from Font.Name for the barcode font and from TextFont.Name for the human-readable text. That property reports the family the font object actually resolved to, not the name the caller passed in. The Font constructors that take a family name do not fail when the family is missing. They quietly fall back to the generic sans serif, and from then on Name reports the fallback.

So the settings record an accident of the saving machine as if it were the user's choice. Take new Font("OCR B", 10) on a Windows server without that family. Font.Name is "Microsoft Sans Serif", so that string goes into the entry, next to a size of 10 and a style of "Regular". Opening those settings on a workstation that does have "OCR B" still yields the substitute, because nothing in the three entries mentions the requested family. With the change the entry holds "OCR B", and the workstation has what it needs to build the right font.

Vertical fonts hit the same weakness without any font being missing. A name such as "@MS Gothic" asks for the vertical variant of an installed family. The constructor strips the "@" before looking the family up and keeps the vertical request separately, so Name gives "MS Gothic" and the marker is gone from the saved entry. The name as requested still has it, so storing that name keeps "@MS Gothic" intact.

The framework already remembers what I need: Font.OriginalFontName returns the name given at construction. It is not always there, though. A font created from a FontFamily object has no requested name, and the property is null. Writing it unconditionally would put a null where a string is stored today, so I fall back to Name when it is null or empty. For new Font(FontFamily.GenericSerif, 9), the entry is still whatever Name reports, exactly as under the present lines.

I considered adding a further entry for the requested name and leaving the existing one alone. That helps nobody until whatever restores the settings learns to look for it, and it leaves two names that can disagree. Correcting the value under the existing entry name keeps a string in the same slot. Detecting substitution by comparing the two names is also tempting, but they can differ harmlessly in letter case or by localized family name, and the requested name is the better one to keep in those cases too. The visible consequence is that a font requested as "arial" is now saved as "arial", where Name would give "Arial".

Both fonts need the same rule, so I put it in one small private method that takes a Font and call it from both places. Repeating the fallback inline would invite the two to drift apart. The parameter type calls for importing System.Drawing. A null font still ends with a NullReferenceException at the name entry, now raised inside that method, and the summary comment should say which members are read. SizeInPoints and Style keep being read directly.

The restoring side probably hands the stored name to a Font constructor that takes a string, which accepts an unknown family and falls back again. That still has to be checked, because building a FontFamily from the name first would throw for a family that is not installed. Settings saved earlier with a substitute's name cannot be repaired, since the requested name was never stored. The XML form of the settings may deserve the same look, but it is a separate matter.

A test should fill a SerializationInfo from a barcode whose Font uses a family name that cannot exist and check that this exact name is stored. It should do the same for TextFont with a different name, so a mix-up between the two shows. Further cases should cover an "@" name and a font built from a FontFamily, the latter expecting the same value as Name. The size and style entries should be asserted alongside, to pin that they do not move.

@@ -9,6 +9,7 @@
  * rebuild these values from their flattened forms.
  */
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,8 +22,9 @@
 		/// calling it does not change the barcode's state. SerializationInfo.AddValue throws a
 		/// SerializationException when a name is added twice, so the strings that all these
 		/// GetString ids resolve to must differ from one another. Font and TextFont must be
-		/// non-null, because their Name, SizeInPoints and Style are read directly and a null font
-		/// ends the method with a NullReferenceException partway through filling the info.
+		/// non-null, because their names, SizeInPoints and Style are read without a check and a
+		/// null font ends the method with a NullReferenceException partway through filling the
+		/// info. The font names stored are the requested ones, see GetRequestedFontName.
 		/// </summary>
 		private void SerializeSettings(SerializationInfo info, StreamingContext context)
 		{
@@ -76,9 +78,11 @@
 			info.AddValue(LocalizedText.GetString(-1709351974), EanUpcSupplementSeparation);
 			info.AddValue(LocalizedText.GetString(-1709352005), EanUpcSupplementTopMargin);
 			info.AddValue(LocalizedText.GetString(-1709352037), Extended);
-			// A font is not stored as one object but as three entries: its family name, its size
-			// and its style. Rebuilding it means creating a new font from these three values.
-			info.AddValue(LocalizedText.GetString(-1709352054), Font.Name);
+			// A font is not stored as one object but as three entries: its name, its size and its
+			// style. Rebuilding it means creating a new font from these three values. The name is
+			// the one the font was requested with, so that a substitute picked on this machine
+			// does not replace the user's choice in the saved settings.
+			info.AddValue(LocalizedText.GetString(-1709352054), GetRequestedFontName(Font));
 			// SizeInPoints is used rather than Size, so the stored number is in points whatever
 			// unit the font was created with; a font made at 12 pixels is stored as its point
 			// equivalent, and a reader can rebuild it in points without knowing the original unit.
@@ -140,7 +144,8 @@
 			// The human-readable text has its own font, written with the same three-entry scheme
 			// as Font but under separate names, so the two fonts can differ and are restored
 			// independently.
-			info.AddValue(LocalizedText.GetString(-1709351330), TextFont.Name);
+			// Its name follows the same rule as well: the requested name, not the resolved one.
+			info.AddValue(LocalizedText.GetString(-1709351330), GetRequestedFontName(TextFont));
 			info.AddValue(LocalizedText.GetString(-1709351374), TextFont.SizeInPoints);
 			info.AddValue(LocalizedText.GetString(-1709351386), TextFont.Style.ToString());
 			info.AddValue(LocalizedText.GetString(-1709351397), TextForeColor.ToArgb());
@@ -228,5 +233,25 @@
 			info.AddValue(LocalizedText.GetString(-1709353801), ArtModuleShape);
 			info.AddValue(LocalizedText.GetString(-1709353812), ArtFinderShape);
 		}
+
+		/// <summary>
+		/// Returns the name to store for a font. Font.Name is the family the font resolved to on
+		/// this machine: when the requested family is not installed it names the substitute, and
+		/// for a vertical font it lacks the leading "@". OriginalFontName keeps the name exactly
+		/// as it was passed to the constructor, so it is preferred here.
+		/// </summary>
+		private static string GetRequestedFontName(Font font)
+		{
+			string requestedName = font.OriginalFontName;
+
+			// A font created from a FontFamily object was never requested by name, so there is
+			// only the resolved family name to store.
+			if (string.IsNullOrEmpty(requestedName))
+			{
+				return font.Name;
+			}
+
+			return requestedName;
+		}
 	}
 }
